Filling an item's default rates and writing its rates into the dictionary are all-or-nothing today: every rate group whose switches are on is processed. Someone who wants fresh defaults for one group also loses values set by hand in the others, and the Fbfx type is replaced by its own lookup result, so a second fill looks up the wrong key. Let callers choose which of the Rgof, Zgof, Ksfj and Fbfx groups either operation touches. Existing calls must keep processing all groups, and an item's own switches must still apply.

Two methods deal with the rates of one ProjectInfoItem. SetQfValueByDefault looks default values up and stores them on the item, and GetQfValue passes the item's values on to the rate dictionary. Both walk through the same four groups: Rgof, Zgof, Ksfj and Fbfx. The only selection is made by switches on the item, plus the Lx argument in GetQfValue, which lets the blocks run for Before or All. A caller has no say over which group is handled in a given call.

That matters most in SetQfValueByDefault, because it overwrites. For Rgof it assigns ZjRgofValue from the lookup and then copies that into ZjRgofhlValue, whatever either held before. Zgof works the same way with its own pair. If a user has adjusted the Zgof values and then wants fresh defaults for Rgof only, one call resets both groups. The single way round it now is to turn the Zgof switches off, call, and turn them on again, which abuses item state as an argument.

The Fbfx group has a sharper form of the same problem. ZjFbfxLx is both the key handed to GetQfbl and the field that receives the answer. Suppose the field holds K1 and the lookup for K1 gives V1. After one call the field holds V1. A second call, perhaps made only to refresh Rgof, looks up with V1 instead of K1, and what comes back then is anyone's guess. So the fill cannot safely be repeated while ZjFbfxxs is on, and the caller cannot keep that group out.

I considered storing the Fbfx key separately from its value. That would be the deeper cure for that one field, but it needs a new member on ProjectInfoItem, which probably serves other code too, and GetQfValue passes ZjFbfxLx on in its present form. It would also do nothing for hand-set values in the other groups. Letting the caller name the groups solves both needs from within this class, and the double role of ZjFbfxLx can be dealt with later if someone wants it.

A flags enum is the natural shape, because callers will want combinations. QfGroups gets Rgof as 1, Zgof as 2, Ksfj as 4 and Fbfx as 8, with None as 0 and All as the union of the four. I take the names from the item's own members, so a reader can match a group to its fields. Extending QfSetItem instead would be wrong: it expresses a stage, with Before and After, and mixing groups into it would give one argument two meanings.

The existing signatures have to stay. GetQfValue is virtual, so adding an optional parameter to it would change its signature and break any class that overrides the three-argument form. I therefore keep that form and let it call a new overload with QfGroups.All. SetQfValueByDefault is not virtual, but I treat it the same way so that the pair stays symmetrical. The view creates this class with its parameterless constructor and uses it as DataContext, and nothing here affects that.

The new GetQfValue overload is virtual as well, in line with the one beside it. There is one consequence to know about: a subclass that overrides only the three-argument form is not consulted when someone calls the four-argument form directly. Calls through the old form still reach such an override first, and if it calls the base it ends up in the new overload with every group. Whether such subclasses exist still has to be checked before anyone starts using the narrower call on them.

Both methods repeat the same switch tests, and adding a group test to each of eight conditions would make that repetition worse. I put the question in one private helper, IsQfGroupActive, which answers whether the caller asked for a group and whether the item's switches for it are on. Rgof, Zgof and Ksfj each keep needing their switch and the matching hl switch, and Fbfx keeps needing only ZjFbfxxs. The two methods can then no longer drift apart on what makes a group active.

I want the helper to be asked at each block rather than working out a combined mask at the start. The present conditions read the switches just before the block they guard, and asking per block keeps that timing even if some property setter on the item turns out to affect another switch. In GetQfValue the Lx test also stays in front of the helper, so with None or After the item is still not read at all, just as with the present short-circuit.

Take an item with the Rgof pair on, ZjFbfxxs on and the other switches off, with ZjFbfxLx holding K1. Today SetQfValueByDefault(pi) refreshes the two Rgof values and turns K1 into V1. The same call afterwards does precisely that, since All is 15 and contains both 1 and 8. Calling it with QfGroups.Rgof refreshes the Rgof values too, but 1 and 8 share no bit, so the Fbfx block is passed over and K1 is still there for the next fill.

For GetQfValue take the same item with Lx as Before. The present conditions let the Rgof block and the Fbfx block run, the latter passing ZjFbfxLx with the marker 删除Z2. With QfGroups.Fbfx only that last call happens. With QfGroups.Rgof only the Rgof block runs. With Lx as After nothing is passed in either case, because choosing a group narrows the stage test and never overrules it.

Some edges follow from the bit test. QfGroups.None does nothing in either method. Asking for a group whose switches are off also does nothing, so a caller cannot force Ksfj on an item that has ZjKsfj off. Zgof and Fbfx both use the marker 删除Z2, and the blocks keep their order within one call. A caller that splits the groups over several calls takes on that order itself, and whether it matters depends on SetZUQFValueAndZJ, which is worth checking before doing so.

The comments need care as well. The present summary on GetQfValue says the fourth block needs only ZjFbfxxs, although its condition tests Lx too, so the new text states the Lx requirement for every block. The remark about ZjFbfxLx stays, but it should say that the hazard belongs to calls that include Fbfx and that leaving the group out avoids it. The overview at the top gets a line saying that both methods can be limited.

Tests should pin the old calls first: with all switches on, the short forms fill and pass on the same values in the same order as before. Then each single group should touch only its own fields, with ZjFbfxLx unchanged after a fill of Rgof, Zgof and Ksfj combined, and hand-set Zgof values surviving a fill of Rgof alone. Finally, None should leave the item alone, and a requested group with one of its two switches off should stay idle. Since the lookups are static calls on ZaoJiaUtil, such tests probably need some prepared rate data behind them.

@@ -6,6 +6,7 @@
  * index from one project and leaves the info list empty. For one ProjectInfoItem,
  * SetQfValueByDefault fills its rate values from ZaoJiaUtil.GetQfbl. GetQfValue then passes those
  * values, each with a marker string, to ZaoJiaUtil.SetZUQFValueAndZJ along with a rate dictionary.
+ * Both methods can be limited to some of the rate groups by passing a QfGroups value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 			All
 		}
 
+		/// <summary>
+		/// Names the rate groups that SetQfValueByDefault and GetQfValue can be limited to. A
+		/// chosen group is still skipped when its own switches on the ProjectInfoItem are off.
+		/// </summary>
+		[Flags]
+		public enum QfGroups
+		{
+			None = 0,
+			Rgof = 1,
+			Zgof = 2,
+			Ksfj = 4,
+			Fbfx = 8,
+			All = Rgof | Zgof | Ksfj | Fbfx
+		}
+
 		private ObservableCollection<ProjectTreeItem> _ProjectTree;
 
 		private ObservableCollection<ProjectInfoItem> _ProjectInfo;
@@ -295,32 +311,65 @@
 		}
 
 		/// <summary>
-		/// The first three blocks each need Lx to be Before or All and both the item's switch and
-		/// its matching hl switch to be true. The fourth block needs only ZjFbfxxs. An exception
-		/// goes to ExceptionManager and is not rethrown, so the remaining blocks are skipped and
-		/// the caller gets no signal.
+		/// True when the caller chose the group and the item's own switches for it are on. Rgof,
+		/// Zgof and Ksfj each need the switch and its matching hl switch, Fbfx needs only
+		/// ZjFbfxxs. qfGroup must be one single group; any other value gives false.
+		/// </summary>
+		private static bool IsQfGroupActive(ProjectInfoItem pi, QfGroups chosen, QfGroups qfGroup)
+		{
+			if ((chosen & qfGroup) == QfGroups.None)
+			{
+				return false;
+			}
+			switch (qfGroup)
+			{
+				case QfGroups.Rgof:
+					return pi.ZjRgof && pi.ZjRgofhl;
+				case QfGroups.Zgof:
+					return pi.ZjZgof && pi.ZjZgofhl;
+				case QfGroups.Ksfj:
+					return pi.ZjKsfj && pi.ZjKsfjhl;
+				case QfGroups.Fbfx:
+					return pi.ZjFbfxxs;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles every rate group. The overload with a QfGroups argument tells what each needs.
 		/// </summary>
 		public virtual void GetQfValue(ProjectInfoItem pi, Dictionary<string, ZaoJia_GC_Qfblb> DicQfblb, QfSetItem Lx)
 		{
+			GetQfValue(pi, DicQfblb, Lx, QfGroups.All);
+		}
+
+		/// <summary>
+		/// Each block needs Lx to be Before or All, its group to be among the chosen groups and
+		/// the item's switches for that group to be on. An exception goes to ExceptionManager and
+		/// is not rethrown, so the remaining blocks are skipped and the caller gets no signal.
+		/// </summary>
+		public virtual void GetQfValue(ProjectInfoItem pi, Dictionary<string, ZaoJia_GC_Qfblb> DicQfblb, QfSetItem Lx, QfGroups groups)
+		{
 			try
 			{
-				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && pi.ZjRgof && pi.ZjRgofhl)
+				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && IsQfGroupActive(pi, groups, QfGroups.Rgof))
 				{
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjRgofhlValue, "删除Z0");
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjRgofValue, "删除Z0");
 				}
-				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && pi.ZjZgof && pi.ZjZgofhl)
+				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && IsQfGroupActive(pi, groups, QfGroups.Zgof))
 				{
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjZgofhlValue, "删除Z2");
 					// The Z2 block passes ZjZgofhlValue, ZjZchl and ZjZgofValue in that order.
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjZchl, "Z2");
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjZgofValue, "删除Z2");
 				}
-				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && pi.ZjKsfj && pi.ZjKsfjhl)
+				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && IsQfGroupActive(pi, groups, QfGroups.Ksfj))
 				{
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjKsfjhl1Value, "删除Z4");
 				}
-				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && pi.ZjFbfxxs)
+				if ((Lx == QfSetItem.Before || Lx == QfSetItem.All) && IsQfGroupActive(pi, groups, QfGroups.Fbfx))
 				{
 					ZaoJiaUtil.SetZUQFValueAndZJ(DicQfblb, pi.ZjFbfxLx, "删除Z2");
 				}
@@ -332,32 +381,42 @@
 		}
 
 		/// <summary>
-		/// Uses the same switch pairs as GetQfValue and looks each value up by pi.XMGuid plus a
-		/// type field. Running it first fills the values GetQfValue will pass on.
+		/// Fills the default values of every rate group whose switches are on.
 		/// </summary>
 		public void SetQfValueByDefault(ProjectInfoItem pi)
 		{
-			if (pi.ZjRgof && pi.ZjRgofhl)
+			SetQfValueByDefault(pi, QfGroups.All);
+		}
+
+		/// <summary>
+		/// Uses the same switches as GetQfValue and looks each value up by pi.XMGuid plus a type
+		/// field. Running it first fills the values GetQfValue will pass on. Groups that are not
+		/// chosen keep the values they have.
+		/// </summary>
+		public void SetQfValueByDefault(ProjectInfoItem pi, QfGroups groups)
+		{
+			if (IsQfGroupActive(pi, groups, QfGroups.Rgof))
 			{
 				pi.ZjRgofValue = ZaoJiaUtil.GetQfbl(pi.XMGuid, pi.ZjRgofLX);
 				// The hl value is copied from the lookup just made, so the two start equal.
 				pi.ZjRgofhlValue = pi.ZjRgofValue;
 			}
-			if (pi.ZjZgof && pi.ZjZgofhl)
+			if (IsQfGroupActive(pi, groups, QfGroups.Zgof))
 			{
 				pi.ZjZgofValue = ZaoJiaUtil.GetQfbl(pi.XMGuid, pi.ZjZgofLX);
 				pi.ZjZgofhlValue = pi.ZjZgofValue;
 				// Looked up with the same ZjZgofLX key as ZjZgofValue.
 				pi.ZjZchl = ZaoJiaUtil.GetQfbl(pi.XMGuid, pi.ZjZgofLX);
 			}
-			if (pi.ZjKsfj && pi.ZjKsfjhl)
+			if (IsQfGroupActive(pi, groups, QfGroups.Ksfj))
 			{
 				pi.ZjKsfjhl1Value = ZaoJiaUtil.GetQfbl(pi.XMGuid, pi.ZjKsfjLX);
 			}
-			if (pi.ZjFbfxxs)
+			if (IsQfGroupActive(pi, groups, QfGroups.Fbfx))
 			{
 				// ZjFbfxLx is both the lookup key and the field written, so its value is replaced
-				// by the result. A later call would look up with that new value.
+				// by the result. A later call that includes Fbfx would look up with that new
+				// value, so leave the group out when only other rates need new defaults.
 				pi.ZjFbfxLx = ZaoJiaUtil.GetQfbl(pi.XMGuid, pi.ZjFbfxLx);
 			}
 		}
